The run play cannot tell a destination at the world origin from having no destination. A point given at the origin is ignored: the play ends at once, or heads for a defender set earlier. A position worked out from the defender that lands on the origin also ends the play. A point from an earlier setup or start also overrides a newly set defender.

Any point should be a valid destination, the latest setup should decide where the attacker runs, and each start should use the defender's current position. The public 2D position lookup must keep its results.

The root of this is that one field does two jobs. m_Target holds the place the attacker runs to, and its value also says whether there is such a place at all: Vector3.zero means "no point". The header comment says as much. That only works while nobody needs to run to the world origin, and nothing in the class prevents a caller from asking for exactly that. The origin is an ordinary position in a scene, so the marker collides with real data.

The first visible effect is in the overload that takes a fixed point. If I call InitInfo with an attacker and (0, 0, 0), m_Target becomes zero and m_dst stays null on a fresh object. Start then tests for a null defender together with a zero m_Target, finds both, sets m_bIsPlayOver and returns. No run happens, although the caller gave a perfectly clear destination. With (1, 0, 0) the same call passes that guard and keeps its point.

The second effect needs no fixed point at all. Take a 2D fight with the attacker on the left and a right defender at (100, 0, 0.1), an attack distance of 80 and a damage distance of 20. GetAttackPos2D shifts x by minus 100 and z by minus 0.1, which gives the origin. Start cannot distinguish that valid answer from the zero returned for two fighters on the same side, so it ends the play. Since Vector3 equality is approximate, a result extremely close to the origin is caught as well.

The 3D branch has the same hole with even less excuse. Start assigns whatever GetAttackPos returns and then runs the shared zero check on it. The failure that check is meant to catch, same side or a missing interface, belongs to the 2D calculation. In 3D the check can only throw away a point that happens to sit at the origin, so I want it tied to the 2D branch alone.

The third effect is staleness. InitInfo with a defender never touches m_Target, and Release clears the two objects but leaves the point. If an object is first given the point (300, 0, 0) and then a defender, Start sees a nonzero m_Target, skips the calculation and sends the attacker to (300, 0, 0). Likewise, a point computed in one Start is still there in the next, so the defender's newer position is never consulted.

How much the staleness matters today depends on reuse. FightRender creates a new CCAddRoleRun and holds it as a CAniPlay, so there each object probably serves one run. I still want it right, because it comes from the same confusion, and separating "was a point given" from "what is the point" settles it without extra machinery. I would check that no caller deliberately sets a point first and a defender second while expecting the point to win.

The way out is to record the fact separately. A bool, m_bFixedTarget, says that the caller gave the point, and m_Target goes back to being only a position. The point overload sets it to true, the defender overload sets it to false, and Release clears it. The latest setup call therefore always decides. The point overload also drops m_dst, so the object does not hold on to a defender that no longer plays a part.

I considered other markers. A vector of NaN or of huge values would shrink the collision, but it would keep the meaning hidden in a magic value, and NaN compares unequal to itself, which invites a new mistake. A nullable Vector3 would be sound, but the field is also the plain position that the rest of the run works with, and every read would need unwrapping. The bool matches the m_b style of m_bIsPlayOver and reads plainly in the conditions.

The 2D calculation needs its own way to report failure. GetAttackPos2D is public, so other code may well call it and compare the result with Vector3.zero; its signature and results have to stay. I move the calculation into a private TryGetAttackPos2D that returns a bool and hands the point back through an out parameter. It sets the point to Vector3.zero before anything else, so the public method can ignore the bool and return the point, giving the same answer as now in every case.

With that in place Start becomes simpler. The guard ends the play when there is no attacker, or when there is neither a defender nor a given point. After it, a given point is used as it stands. Otherwise the point is worked out from m_dst on each Start, and only a false from TryGetAttackPos2D ends the play early. For the defender at (100, 0, 0.1) the method now returns true with the origin, so the run goes ahead.

Same-side fighters still behave as they do today. With both on the left, TryGetAttackPos2D returns false before it reads the distances, m_Target ends up as Vector3.zero through the out parameter, m_bIsPlayOver becomes true and Start returns. Writing zero into m_Target there does no harm, because the next Start works the point out afresh and a point given by a caller never goes down this branch.

There is one change that callers could notice and that I cannot rule out as relied upon. Someone might pass the result of GetAttackPos2D straight into the point overload and count on a zero ending the play quietly. After this, that zero is a real destination and the attacker runs to the origin. The callers that use the point overload still have to be checked for it; one that does so should give the defender instead, and then Start makes the decision itself.

The header comment has to change too, since it states the old convention outright and would mislead the next reader. The comment in the guard that speaks of a nonzero point becomes false as well, as does the one in Start explaining that a zero point counts as unset. I also put a short remark on both InitInfo overloads, because the rule that the latest call wins is something a caller needs to know and cannot guess from the signatures.

A test should pin down the cases where zero used to decide. A given point of (0, 0, 0) must leave m_bIsPlayOver unset after Start, and so must the 2D example that resolves to the origin. Two fighters on the same side must still end the play, and GetAttackPos2D must still return Vector3.zero for them. Setting (300, 0, 0) and then a defender must run to the defender's attack position, and a second Start after the defender has moved must use the new position.

@@ -2,8 +2,9 @@
  * Moves an attacker to a point with a "run" animation. One InitInfo takes an attacker and a
  * defender, the other an attacker and a fixed point. Start works out the point from the defender
  * when none was given, plays "run" and starts a linear iTween move timed by distance. Update ends
- * the play when the attacker is within 0.1 of the point. Vector3.zero serves as "no point"
- * throughout.
+ * the play when the attacker is within 0.1 of the point. m_bFixedTarget tells a given point from
+ * one that Start has to work out, so every point, the world origin included, is a valid
+ * destination. The latest InitInfo decides which of the two applies.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
         GameObject m_src;
         GameObject m_dst;
         GameObject m_fire;
+        // Where the run ends. Its value never says whether a point was given; m_bFixedTarget does.
         Vector3 m_Target = Vector3.zero;
+        // True when the caller gave the point, false when Start works it out from m_dst.
+        bool m_bFixedTarget = false;
         ActorFighter m_Fighter;
         public CCAddRoleRun()
         {
@@ -23,16 +27,27 @@
         {        	
             m_src = srcGameObject;
             m_dst = dstGameObject;
+            // A point given earlier must not win over this defender.
+            m_bFixedTarget = false;
         }
+
+		/// <summary>
+		/// Runs to a fixed point. Any point is taken as it stands, Vector3.zero included, and it
+		/// replaces a defender given earlier.
+		/// </summary>
 		public override void InitInfo (GameObject srcGameObject, Vector3 target)
 		{
 			m_src = srcGameObject;
+			m_dst = null;
 			m_Target = target;
+			m_bFixedTarget = true;
 		}
         public override void Release()
         {
             m_src = null;
             m_dst = null;
+            m_Target = Vector3.zero;
+            m_bFixedTarget = false;
         }
 
 		/// <summary>
@@ -43,18 +58,33 @@
 		/// </summary>
 		public Vector3 GetAttackPos2D(GameObject src,GameObject dst)
 		{
+			// pos is Vector3.zero when no position could be worked out.
+			Vector3 pos;
+			TryGetAttackPos2D(src, dst, out pos);
+			return pos;
+		}
+
+		/// <summary>
+		/// Does the work of GetAttackPos2D and also tells whether there is a position at all.
+		/// Returns false, with pos set to zero, when either fighter has no interface or both are
+		/// on the same side. When it returns true, pos is valid even if it is the world origin.
+		/// </summary>
+		bool TryGetAttackPos2D(GameObject src, GameObject dst, out Vector3 pos)
+		{
+			pos = Vector3.zero;
 			ActorFighter srcAF = GameClient.Instance.GetFighterInterface(src);
 			ActorFighter dstAF = GameClient.Instance.GetFighterInterface(dst);
-			if(null != srcAF && null != dstAF)
+			if(null == srcAF || null == dstAF)
 			{
-				if(srcAF.IsLeft() == dstAF.IsLeft())
-				{
-					return Vector3.zero;
-				}
-				int nDis = srcAF.GetActInfo().mAttackDis+dstAF.GetActInfo().mDamDis;
-				return (dst.transform.position+(Vector3.right*(dstAF.IsLeft()==true?1:-1)*nDis)+Vector3.forward*-0.1f);
+				return false;
 			}
-			return Vector3.zero;
+			if(srcAF.IsLeft() == dstAF.IsLeft())
+			{
+				return false;
+			}
+			int nDis = srcAF.GetActInfo().mAttackDis+dstAF.GetActInfo().mDamDis;
+			pos = dst.transform.position+(Vector3.right*(dstAF.IsLeft()==true?1:-1)*nDis)+Vector3.forward*-0.1f;
+			return true;
 		}
 
         /// <summary>
@@ -80,31 +110,27 @@
         {
             base.Start();
 			//src是攻击者，dst是防守者
-            if (null == m_src || (null == m_dst && m_Target == Vector3.zero))
+            if (null == m_src || (null == m_dst && m_bFixedTarget == false))
             {
                 // The play ends when there is no attacker, or when there is neither a defender nor
-                // a nonzero point.
+                // a given point.
                 m_bIsPlayOver = true;
                 return;
             }
 
 			m_Fighter = GameClient.Instance.GetFighterInterface(m_src);
 			
-			// A point equal to Vector3.zero counts as unset, so an explicit target at the world
-			// origin is recomputed from the defender.
-			if(m_Target == Vector3.zero)
+			// A given point is used as it stands. Otherwise every Start works the point out again,
+			// so it matches where the defender is now.
+			if(m_bFixedTarget == false)
 			{
 	            if (GameClient.Instance.isGame3D == true)
 	            {
 					m_Target = GetAttackPos(m_dst);
 	            }
-	            else
+	            else if (TryGetAttackPos2D(m_src, m_dst, out m_Target) == false)
 	            {
-	                m_Target = GetAttackPos2D(m_src, m_dst);
-	            }
-	            // A zero result means the fighters are on the same side or one lacks an interface.
-	            if (m_Target == Vector3.zero)
-	            {
+	                // The fighters are on the same side or one lacks an interface.
 	                m_bIsPlayOver = true;
 	                return;
 	            }
